Picking a category in the settings panel should show exactly one page, but the rule for this is written out in full in all six selection callbacks. Each repeats the same six subview switches and the same two checks for hidden functions, differing only in which page is turned on. Adding a page or adjusting the hidden-function rule means making the same change six times, and one slip leaves two pages overlapping. State the rule once for every category. The public callbacks, the marked menu row, the activation order and the treatment of hidden pages must stay as they are.

The six selection callbacks all do the same job. Each one calls SetCategoryCheck with its own category and then walks the same six subviews in the same order: game settings, account, official info, gift code, contact GM, notifications. The only real differences between the bodies are the category passed to SetCategoryCheck and which of the six SetActive calls receives true. Everything else is repetition, and it fills most of this part of the class.

That repetition is where the risk sits. The rule that only one page is visible is not stated anywhere in code; it emerges from thirty-six separate SetActive calls agreeing with each other. If a seventh page arrives, each existing callback needs a new line that turns it off, and the new callback needs the whole list again. Forgetting one of them gives a panel where two pages are drawn over each other, but only after one particular sequence of picks, which is easy to miss by hand.

The hidden-function checks make it worse. IsOfficialHidden and IsGiftCodeHidden guard the matching subview in every body, so there are twelve guards expressing two decisions. If someone later wants a hidden page forced off instead of left alone, they have to find and alter all six copies consistently. The existing comment above OnGameSettingSelected already describes the behaviour as one rule shared by every callback, so the code should be shaped that way too.

What I want is one private method, ShowCategory, that takes a CategoryType, marks the menu row and sets each subview active according to whether its category equals the argument. The boolean literals become comparisons: the account subview gets type == CategoryType.Account, the notification subview gets type == CategoryType.Notifications, and so on. Since an argument can equal at most one of those six values, at most one call can pass true, and exclusivity follows from the form of the code.

The six public callbacks remain, each reduced to a single call. I do not want to collapse them into one public entry point. They have the object parameter a selection handler needs, and they are public, so a mediator or a scene binding may well refer to them by name. I know that the view is registered together with GameSettingMediator and opened through SwitchView by its view id; neither depends on how a callback is written inside, and keeping the names and signatures means nothing outside has to move.

I consider a dictionary from CategoryType to GameObject and decide against it. The subviews are most likely assigned by Unity's serialization, so a table filled in the constructor would risk capturing nulls, and I would need a safe moment to build it. It would also need an exception for the two pages with hidden checks, and looping over it would tie the activation order to enumeration order. Six explicit lines are easier to read and carry none of those questions.

A smaller step would be a helper that turns everything off, with each callback then turning its own page on. That changes behaviour in a subtle way: picking the page that is already open would deactivate and reactivate it, which in Unity fires OnDisable and OnEnable on its components. Today a page that is already active simply receives SetActive(true) again. Passing the comparison result directly keeps that, because each subview still gets at most one call per pick with its final value.

Order matters for the same reason. When moving from one page to another, the present code may activate the new page before it deactivates the old one or after, depending on where each stands in the list. For instance, OnAccountSelected turns the game-setting page off before turning the account page on. I keep the sequence of six calls exactly as it stands, with SetCategoryCheck first, so any component reacting to activation sees the same sequence as now.

Take a pick of Account with neither function hidden. At present OnAccountSelected marks Account and then passes false, true, false, false, false, false to the six subviews in order. With ShowCategory(CategoryType.Account) the comparisons are evaluated against GameSetting, Account, OfficalInfo, GiftCode, ContactGM and Notifications, and produce false, true, false, false, false, false. The marked row is Account in both cases, so the player sees the same page and the same highlight.

Now take Notifications with gift codes hidden. At present the gift-code subview is skipped completely, the notification subview gets true and the other four get false. Under the shared method the guard on IsGiftCodeHidden still skips giftcodeInfoSubView, the comparison for Notifications yields true, and the other four comparisons yield false. The gift-code object keeps whatever active state it had, which is precisely what the existing comment promises, so I carry that sentence over to the new method.

There is an odd corner in calling OnGiftCodeInfoSelected while the gift-code function is hidden. The five other subviews are switched off or skipped, and the guard prevents the gift-code page from being turned on, so the panel can end up with no page at all. The same holds for OnOfficalInfoSelected when the official page is hidden. I leave this alone on purpose. Deciding on a fallback page would be a different change with a visible result, and the menu probably does not offer hidden categories anyway.

CategoryType also has a MaxCount member, and passing it to the shared method would deactivate every page that is not hidden. Only the six callbacks call the method and each passes a fixed category, so that cannot happen in practice. Keeping the method private is what makes this safe without an extra check. Should a later caller need to pick a page by value, that would be the moment to think about which arguments are valid.

The comments need a small adjustment. The present summary sits on OnGameSettingSelected but speaks for every On*Selected method, and once the work moves it belongs on ShowCategory, where the subviews are actually switched. The callbacks get a short summary of their own saying that there is one per category and that the argument is ignored, which is true of all six both now and afterwards. No field, enum value or localized key needs to change.

A test should go through all six callbacks and, after each, check that only the matching subview is active when nothing is hidden. A second case should set the gift-code subview active, report the function as hidden, pick another page and confirm that the gift-code object is still active. A third could reselect the open page and confirm that it is never disabled along the way. The path-based test that looks under GameSettingView(Clone) depends on object names, which stay untouched, so it should need no adjustment.

@@ -391,116 +391,60 @@
 	}
 	
 	/// <summary>
-	/// Each On*Selected method activates one subview and deactivates the rest. The official and
-	/// gift-code subviews are touched only when their function is not hidden, so a hidden one keeps
-	/// whatever active state it already had.
+	/// Marks the menu row of the given type, activates its subview and deactivates the rest. The
+	/// official and gift-code subviews are touched only when their function is not hidden, so a
+	/// hidden one keeps whatever active state it already had.
+	/// </summary>
+	private void ShowCategory(CategoryType type)
+	{
+		this.SetCategoryCheck(type);
+		
+		this.gameSettingSubview.SetActive(type == CategoryType.GameSetting);
+		this.accountSubview.SetActive(type == CategoryType.Account);
+		if (!this.IsOfficialHidden) 
+		{
+			this.officalInfoSubView.SetActive(type == CategoryType.OfficalInfo);
+		}
+		if (!this.IsGiftCodeHidden) 
+		{
+			this.giftcodeInfoSubView.SetActive(type == CategoryType.GiftCode);
+		}
+		this.contactGMSubView.SetActive(type == CategoryType.ContactGM);
+		this.notificationSubView.SetActive(type == CategoryType.Notifications);
+	}
+	
+	/// <summary>
+	/// The On*Selected methods are the selection callbacks, one per category. They ignore their
+	/// argument.
 	/// </summary>
 	public void OnGameSettingSelected(object param)
 	{
-		this.SetCategoryCheck(CategoryType.GameSetting);
-		
-		this.gameSettingSubview.SetActive(true);
-		this.accountSubview.SetActive(false);
-		if (!this.IsOfficialHidden) 
-		{
-			this.officalInfoSubView.SetActive(false);
-		}
-		if (!this.IsGiftCodeHidden) 
-		{
-			this.giftcodeInfoSubView.SetActive(false);
-		}
-		this.contactGMSubView.SetActive(false);
-		this.notificationSubView.SetActive(false);
+		this.ShowCategory(CategoryType.GameSetting);
 	}
 	
 	public void OnAccountSelected(object param)
 	{
-		this.SetCategoryCheck(CategoryType.Account);
-
-		this.gameSettingSubview.SetActive(false);
-		this.accountSubview.SetActive(true);
-		if (!this.IsOfficialHidden) 
-		{
-			this.officalInfoSubView.SetActive(false);
-		}
-		if (!this.IsGiftCodeHidden) 
-		{
-			this.giftcodeInfoSubView.SetActive(false);
-		}
-		this.contactGMSubView.SetActive(false);
-		this.notificationSubView.SetActive(false);
+		this.ShowCategory(CategoryType.Account);
 	}
 	
 	public void OnOfficalInfoSelected(object param)
 	{
-		this.SetCategoryCheck(CategoryType.OfficalInfo);
-		
-		this.gameSettingSubview.SetActive(false);
-		this.accountSubview.SetActive(false);
-		if (!this.IsOfficialHidden) 
-		{
-			this.officalInfoSubView.SetActive(true);
-		}
-		if (!this.IsGiftCodeHidden) 
-		{
-			this.giftcodeInfoSubView.SetActive(false);
-		}
-		this.contactGMSubView.SetActive(false);
-		this.notificationSubView.SetActive(false);
+		this.ShowCategory(CategoryType.OfficalInfo);
 	}
 	
 	public void OnGiftCodeInfoSelected(object param)
 	{
-		this.SetCategoryCheck(CategoryType.GiftCode);
-		
-		this.gameSettingSubview.SetActive(false);
-		this.accountSubview.SetActive(false);
-		if (!this.IsOfficialHidden) 
-		{
-			this.officalInfoSubView.SetActive(false);
-		}
-		if (!this.IsGiftCodeHidden) 
-		{
-			this.giftcodeInfoSubView.SetActive(true);
-		}
-		this.contactGMSubView.SetActive(false);
-		this.notificationSubView.SetActive(false);
+		this.ShowCategory(CategoryType.GiftCode);
 	}
 	
 	public void OnContactGMSelected(object param)
 	{
-		this.SetCategoryCheck(CategoryType.ContactGM);
-		
-		this.gameSettingSubview.SetActive(false);
-		this.accountSubview.SetActive(false);
-		if (!this.IsOfficialHidden) 
-		{
-			this.officalInfoSubView.SetActive(false);
-		}
-		if (!this.IsGiftCodeHidden) 
-		{
-			this.giftcodeInfoSubView.SetActive(false);
-		}
-		this.contactGMSubView.SetActive(true);
-		this.notificationSubView.SetActive(false);
+		this.ShowCategory(CategoryType.ContactGM);
 	}
 	
 	public void OnNotifictionSelected(object param)
 	{
-		this.SetCategoryCheck(CategoryType.Notifications);
-		
-		this.gameSettingSubview.SetActive(false);
-		this.accountSubview.SetActive(false);
-		if (!this.IsOfficialHidden) 
-		{
-			this.officalInfoSubView.SetActive(false);
-		}
-		if (!this.IsGiftCodeHidden) 
-		{
-			this.giftcodeInfoSubView.SetActive(false);
-		}
-		this.contactGMSubView.SetActive(false);
-		this.notificationSubView.SetActive(true);
+		this.ShowCategory(CategoryType.Notifications);
 	}
 	
 	/// <summary>
